When a page closes while it is minimized, the next page opens far off screen and the user cannot see it. This can happen when the update page finishes while the user has minimized it. A maximized page causes a smaller problem: the next page lands on the maximized corner, partly outside the screen. The same happens when the saved position belongs to a monitor that is no longer attached.

Each new page should open at the position the previous page had in its normal window state. It should also lie fully within the working area of a connected screen, so the sequence always stays visible and usable.

When a page closes, `OnFormClosed` reads `currForm.Location` before disposing the page. It then gives that point to the next page with `StartPosition` set to `Manual`. The intent is that the next step opens where the user left the last one. That works only while the closing page is in the normal window state. `Location` reports the window's current on-screen corner, and for a minimized window Windows parks it at a placeholder of (-32000, -32000). For a maximized window it reports the corner of the maximized frame, which lies slightly outside the working area.

This does not need the user to close a minimized window by hand. The update page is the one most likely to run for a while. A user who minimizes it and waits has the page close itself once it sets `Common.NextPage`. The success or retry page is then shown at (-32000, -32000). Because `StartPosition` is `Manual` and the new form is in the normal state, the user has no easy way to bring it back. The window exists on the taskbar but never appears.

The right source for the position is `Form.RestoreBounds`. It holds the bounds the window returns to from a minimized or maximized state. I only take `RestoreBounds` when `WindowState` is not `Normal`. In the normal state `Location` is already correct, and the documentation does not promise much for `RestoreBounds` then. That logic goes into a small helper that takes the form. The reading still happens before `Dispose`, because `RestoreBounds` is lost with the form just as `Location` is. The comment above the read has to mention the restored bounds, or it would describe only half of what happens.

Fixing the minimized case alone still leaves a point that can be off screen. This happens when the previous page sat on a second monitor that has since been unplugged or moved. The next page has a different size from the previous one, so it can also run past the right or bottom edge even when the old page fitted. So the point given to the next page is fitted to a screen, using the next page's own `Size`. `Screen.GetWorkingArea(Rectangle)` picks the screen that holds most of the rectangle, or the nearest screen when none does. The helper pushes the point left and up until the window's far edges are inside that working area. It then pushes it right and down to the area's left and top edges. The clamp to left and top comes last on purpose: when a page is larger than the working area, its title bar stays reachable rather than its bottom-right corner.

I considered another option, which is to carry the previous page's `WindowState` over to the next page. A minimized update page would then hand over to a minimized success page. That changes how the sequence behaves and is a separate decision. The bug here is only that the position is wrong, so every new page still opens in the normal state. I also leave the first page in `InitializeDevice` alone, because it is shown with its own designer start position and nothing is carried into it.

The types involved are `Point`, `Size` and `Rectangle`, which live in `System.Drawing`. WinForms already depends on that assembly, so only the `using` directive is new. `Screen` and `FormWindowState` come from `System.Windows.Forms`, which the class already imports. Both helpers are `protected static`, which matches the protected, overridable style of the class. A derived context can reuse them, and no public surface changes. The constructor that `Program` and the test harness call behaves exactly as before.

Take a 600 by 400 page on a screen whose working area is (0, 0, 1920, 1040). The page is minimized from a normal position of (300, 200) and then closes itself. Today `lastPos` becomes (-32000, -32000) and the next page is placed there. With the change, `WindowState` is `Minimized`, so the restored location (300, 200) is taken. Fitting gives x = max(min(300, 1920 − 600), 0) = 300 and y = max(min(200, 1040 − 400), 0) = 200, so the next page opens at (300, 200). If the page was maximized instead, today the next page opens at the maximized corner. With the change it opens at the page's restored corner.

Now take a stored point of (2500, 100) from a monitor that is gone, with only that primary screen left. The nearest screen's working area is used. x becomes min(2500, 1320) = 1320 and y stays 100, so the whole window is visible at (1320, 100). Today it would open at (2500, 100), entirely off screen.

A test should drive the context, minimize the current page, set `Common.NextPage` and close it. It should then assert that the next page's `Location` equals the closed page's restored location and not a negative placeholder. A second test can place a page partly beyond the right edge of the primary working area before closing it. It should check that the next page's bounds fall inside `Screen.GetWorkingArea` of that point. Pages that close in the normal state, fully on screen, should still hand over the exact same location as they do today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -64,11 +65,24 @@
             return new Theme();
         }
 
+        /// <summary>
+        /// Returns where the form sits in its normal window state. While minimized, Location holds
+        /// a placeholder far off screen, and while maximized it holds the maximized corner, so
+        /// RestoreBounds is used in both cases.
+        /// </summary>
+        protected static Point GetRestoredLocation(Form form)
+        {
+            if (form.WindowState != FormWindowState.Normal)
+                return form.RestoreBounds.Location;
+            return form.Location;
+        }
+
         protected void OnFormClosed(System.Object sender, System.EventArgs e)
         {
             // The location is read before Dispose so the next page opens where the user left the
-            // last one.
-            var lastPos = currForm.Location;
+            // last one. A minimized or maximized page reports a placeholder location, so its
+            // restored position is taken instead.
+            var lastPos = GetRestoredLocation(currForm);
 
             currForm.Dispose();
 
@@ -121,11 +135,26 @@
             {
                 currForm.StartPosition = FormStartPosition.Manual;
                 currForm.Closed += new EventHandler(OnFormClosed);
-                currForm.Location = lastPos;
+                currForm.Location = FitToScreen(lastPos, currForm.Size);
                 currForm.Show();
             }
             else
                 Process.GetCurrentProcess().Kill();
         }
+
+        /// <summary>
+        /// Moves a window of the given size so that it lies within the working area of the screen
+        /// holding most of it, or the nearest screen when none does. When the window is larger
+        /// than that area, its top left corner is kept on screen.
+        /// </summary>
+        protected static Point FitToScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+            int x = Math.Min(location.X, area.Right - size.Width);
+            int y = Math.Min(location.Y, area.Bottom - size.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
     }
 }
